Every columns query on the engine adapter path does avoidable allocation work. A data loader and its completion callback are built before the query type is even checked, so rejected queries still pay for them. The field and schema-column lists start empty and regrow as join fields and projected columns are added. Please trim this per-request overhead without changing results or the errors reported.

The instance overload of RunColumnsQuery takes an IQuery, asks the dataset for a new data loader, and builds the subFinisher closure around it. Only after that does it test whether the query is a DummyQuery, and it throws "Unexpected IQuery implementation" when it is not. So a rejected query still gets a loader that nobody prepares or finishes, plus a closure that is never run. The accepted path also reads dummyQuery.DataSpec three times to pull out the fields, the summarization spec and the additional tables. That costs little, but it makes the call site noisier than it needs to be.

I want to invert the order. The method should cast with as, throw the same exception with the same message when the cast yields null, and only then create the loader and closure. The DataSpec can be read once into a local. Keeping the pattern-match form in its current place would still put the allocation ahead of the check, so moving the check first is the natural fix. One edge case changes. A non-DummyQuery arriving with a null requestContext would, today, most likely fail inside GetNewDataLoader on requestContext.UserContext, because that runs first. After the change it fails with the plain Exception instead. That is not a case callers rightly produce, and the adapter always builds DummyQuery through its own generator, so the accepted path is untouched.

In the static RunColumnsQuery, selectedFields starts as an empty list and AddRange copies dataSpecFields into it. EnsureJoinConditionsFields then appends join fields, probably about one per additional table, and that append forces a regrow. For example, with 5 data spec fields and one additional table, AddRange allocates exactly 5 slots, and the single join field then doubles the list to 10 with a copy. If I size the list as the data spec count plus the additional table count, it gets 6 slots and never regrows.

selectedTableSchemaColumns has a similar issue. It is created empty before anything is known and grows from the default capacity as Transform fills it, probably with one column per projected field. I can create it just after the join fields are ensured, sized to selectedFields.Count. With 6 projected fields that means one allocation of 6 instead of growing to 4 and then to 8. The comment explaining that Transform fills the list and Prepare consumes it moves with the declaration, so it stays true. Both capacities are only hints. If Transform adds more columns than expected, the list still grows correctly.

For null safety I use the null-conditional count on both inputs. A null additionalTables then contributes zero, as the rest of the method seems to tolerate. A null dataSpecFields still reaches AddRange and fails there exactly as today, instead of failing earlier with a different exception. A test should pin three things. A non-DummyQuery still throws "Unexpected IQuery implementation". A DummyQuery with and without additional tables still produces the same loader columns in the same order. The handler still receives the in-memory result.

@@ -29,6 +29,13 @@
         /// synchronously instead of going to errorHandler.
         /// </summary>
         public override void RunColumnsQuery(IDataLayerRequestContext requestContext, IQuery query, int maxRowsToRead, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler) {
+            // Reject unsupported queries before allocating a loader or the finishing closure.
+            var dummyQuery = query as DummyQuery;
+            if (dummyQuery == null) {
+                throw new Exception("Unexpected IQuery implementation");
+            }
+
+            var dataSpec = dummyQuery.DataSpec;
             var loader = this._dataLayerContext.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
 
             // Runs after the query finishes loading and hands the loaded rows to handler as an
@@ -37,24 +44,14 @@
                 loader.GetDataset().GetTabularData(_dataLayerContext, requestContext, maxRowsToRead, imTable => handler.Invoke(new InMemoryQueryResult(imTable, null)), errorHandler);
             };
 
-            if (query is DummyQuery dummyQuery) {
-                var dataSpecFields = dummyQuery.DataSpec.Fields;
-                var filters = dummyQuery.Filters;
-                var summSpec = dummyQuery.DataSpec.SummarizationSpec;
-
-                RunColumnsQuery(queryRunner, _dataLayerContext, requestContext, loader, this._dataSource, this._dataSourceItem, dataSpecFields, filters, summSpec, maxRowsToRead, dummyQuery.DataSpec.AdditionalTables, subFinisher, errorHandler);
-            }
-            else {
-                throw new Exception("Unexpected IQuery implementation");
-            }
+            RunColumnsQuery(queryRunner, _dataLayerContext, requestContext, loader, this._dataSource, this._dataSourceItem, dataSpec.Fields, dummyQuery.Filters, dataSpec.SummarizationSpec, maxRowsToRead, dataSpec.AdditionalTables, subFinisher, errorHandler);
         }
 
         internal static void RunColumnsQuery(Engine2AdapterQueryRunner queryRunner, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, IDataLoader loader, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> dataSpecFields, 
             List<Field> filters, SummarizationSpec summSpec, int maxRowsToRead, List<AdditionalTable> additionalTables, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler) {
-            // Filled by Transform and then passed to Prepare, so the loader's columns match the
-            // projection order.
-            var selectedTableSchemaColumns = new List<TableSchemaColumn>();
-            var selectedFields = new List<Field>();
+            // Join condition fields are appended below, so leave room for roughly one per
+            // additional table instead of letting the list regrow.
+            var selectedFields = new List<Field>((dataSpecFields?.Count ?? 0) + (additionalTables?.Count ?? 0));
             selectedFields.AddRange(dataSpecFields);
 
             // We always call GetDataset -> Execute with SummarizationSpec.GetRegularAggregations
@@ -62,6 +59,10 @@
             // in Post Summarization mode, data spec fields are set as grouping... (see ProviderQuerySpec.GetSummarizationRequest)
             // so, even summarization before query is expected to group by data spec fields
             Engine2ConnectorAdapter.EnsureJoinConditionsFields(selectedFields, additionalTables);
+
+            // Filled by Transform and then passed to Prepare, so the loader's columns match the
+            // projection order. Sized from the final projection so it does not need to regrow.
+            var selectedTableSchemaColumns = new List<TableSchemaColumn>(selectedFields.Count);
 
             // Fields added for join conditions above are selected too, so the joins can reference
             // them.
